The contest answer list always orders the rows inside each answer group by time, and clicking a column header does nothing. To find a particular device, name or ID in a large group, the operator has to read every row. Let a click on a header other than Answer order the rows within each group by that column, and a second click on the same header reverse the direction. Rows with equal values should stay in ascending time order. The choice should survive the automatic refreshes, and until someone clicks, the list should look as it does today.

The ordering of rows is fixed inside RedrawGroupItems. It sets a local column to 1, reads that sub-item from both rows and returns string.Compare with case ignored. Nothing outside the method can influence that choice, and the Load handler only calls lv.Boost and InitHeaders, so a header click has no handler here. Time is a sensible default for a contest, because it shows who answers first, but it is the wrong order for looking up one device or person.

The need is therefore a remembered column and direction that the comparison reads. I keep both as fields on the control, starting at the time column and ascending. With those starting values the first comparison is the same call on the same cells as now. The fallback then compares the time cells again, which can only yield the zero already obtained. A user who never touches a header sees the order they see today.

The fields matter because the list is rebuilt constantly. The comment at the top of the class says that each broker notification except stop calls RefreshAll, and that RefreshAll rebuilds from a snapshot. An order applied only at the moment of the click would vanish with the next answer that comes in. Since the rebuild goes through the same comparison, reading the fields there makes the chosen order persist without any extra step.

The obvious shortcut is to have the click call RefreshAll. I prefer not to. A stop notification does not rebuild, so the finished rows remain, and that is exactly when someone wants to look through them by name or ID. RefreshAll probably declines to run when no broker is attached, and rebuilding from the model could also bring in different rows when the user asked only for a different order. Reordering the rows already present avoids both concerns.

That means the loop over lv.Groups is needed from two callers, so I move it into a small method, SortGroupItems, which RefreshAll and the click handler share. The loop swallows a failure in one group so the others still get sorted, and that behaviour moves with it, along with the sentence explaining it. The remaining comment in RefreshAll then only has to speak about the finally block. The click handler wraps the call in BeginUpdate and EndUpdate, so the control repaints once instead of flickering as each group is emptied and refilled.

The other tempting route is a ListViewItemSorter on the control. The existing method works by detaching a group's rows and adding them back in sorted order, so there is already a mechanism that controls order per group. A second sorter acting on the whole item collection would compete with it, and I would have to work out which one wins after each rebuild. Parameterising the comparison that exists is smaller and easier to reason about.

Take a group with two rows: time "3.1" on device "07" and time "4.8" on device "02". The present lines compare "3.1" with "4.8" and always put device "07" first. Under the new lines this is still the initial result. One click on Device sets the sort column to 2 and compares "07" with "02", so "02" comes first. A second click flips the direction and "07" leads again. Moving on to Name starts ascending, because the direction only flips when the clicked column is already the current one.

Ties need a decision, because List.Sort is not stable and rows with the same name could otherwise change places between refreshes. When the chosen cells are equal, I compare the time cells, always ascending. Two rows both named "Guest" with times "5.0" and "2.4" show "2.4" first in either direction of the Name column. Only the main comparison is negated for descending order. The comparison stays textual for every column, as the existing comment warns for time, so device "10" sorts before "9". Guessing at numbers would change the default time order, so I leave that alone.

The Answer column is a special case. Every row in a group carries the same answer, so sorting by it could not separate any rows. If such a click were stored, the list would fall back to time order and the user's earlier choice would be lost for no benefit. The handler returns before touching either field, so that click leaves both the order and the remembered choice as they were.

A test should pin the initial time order, the ascending and then descending result for one column, the tie on equal names, the ignored Answer click, and that a rebuild keeps the chosen order. It should also click a header after a stop and see the same rows rearranged. One thing still has to be checked: the list must use clickable headers, which is the Windows Forms default, since ColumnClick is not raised otherwise.

@@ -3,9 +3,9 @@
  * group and each register becomes a row with icon, time, device, name and ID. Each broker
  * notification except stop calls RefreshAll. RefreshAll rebuilds the list from a snapshot of
  * QAModel.Instance.Registers: it creates and sorts the groups, adds the rows, then sorts the rows
- * inside each group by the time column. Registers whose group is unknown to QAModel or flagged
- * with a device error are left out. The five columns come from the Load handler and line up with
- * the five cells of each row.
+ * inside each group by the sort column, time until another header is clicked. Registers whose
+ * group is unknown to QAModel or flagged with a device error are left out. The five columns come
+ * from the Load handler and line up with the five cells of each row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,15 @@
         /// does not start a nested one.
         /// </summary>
         private bool _lockRefresh = false;
+
+        private const int AnswerColumn = 0;
+        private const int TimeColumn = 1;
+
+        /// <summary>
+        /// Column and direction that order the rows inside each group, kept across rebuilds.
+        /// </summary>
+        private int _sortColumn = TimeColumn;
+        private bool _sortDescending = false;
 
         private Font SpecialFont { get { return lbFont.Font; } }
 
@@ -86,12 +95,12 @@
             lvgs = null;
         }
         /// <summary>
-        /// Reorders a group's rows by the text of sub-item 1, the time column, ignoring case. The
-        /// comparison is textual, so "9.5" sorts after "10.2".
+        /// Reorders a group's rows by the text of the current sort column, ignoring case, in the
+        /// current direction. The comparison is textual, so a time of "9.5" sorts after "10.2".
         /// </summary>
         private void RedrawGroupItems(ListViewGroup group) {
             if (group == null) return;
-            int column = 1;
+            int column = _sortColumn;
 
             ListViewItem[] lvis = new ListViewItem[group.Items.Count];
             for (int i = 0; i < lvis.Length; i++) lvis[i] = group.Items[i];
@@ -108,7 +117,10 @@
             list.Sort((lvi1, lvi2) => {
                 var s1 = lvi1.SubItems[column].Text;
                 var s2 = lvi2.SubItems[column].Text;
-                return string.Compare(s1, s2, true);
+                int result = string.Compare(s1, s2, true);
+                if (result != 0) return _sortDescending ? -result : result;
+                // Equal cells fall back to the time text, ascending in either direction.
+                return string.Compare(lvi1.SubItems[TimeColumn].Text, lvi2.SubItems[TimeColumn].Text, true);
             });
 
             // Adding the rows back in sorted order makes the group display them in that order.
@@ -326,15 +338,9 @@
                         }
                     }
                 }
-                // A failure while sorting one group is swallowed so the remaining groups still get
-                // sorted. The finally block always ends the update and clears the guard, even if
-                // the rebuild throws.
-                foreach (ListViewGroup lvg in lv.Groups) {
-                    try {
-                        RedrawGroupItems(lvg);
-                    } catch {
-                    }
-                }
+                // The finally block always ends the update and clears the guard, even if the
+                // rebuild throws.
+                SortGroupItems();
             } finally {
                 lv.EndUpdate();
                 _lockRefresh = false;
@@ -349,6 +355,35 @@
         private void ContestView_Load(object sender, EventArgs e) {
             lv.Boost();
             InitHeaders();
+            lv.ColumnClick += lv_ColumnClick;
+        }
+
+        /// <summary>
+        /// Sorts the rows of every group. A failure while sorting one group is swallowed so the
+        /// remaining groups still get sorted.
+        /// </summary>
+        private void SortGroupItems() {
+            foreach (ListViewGroup lvg in lv.Groups) {
+                try {
+                    RedrawGroupItems(lvg);
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction when it is already the sort
+        /// column. All rows of a group share one answer, so the answer column is ignored.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == AnswerColumn) return;
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Only the rows on screen are reordered, so this also works after a stop.
+            lv.BeginUpdate();
+            SortGroupItems();
+            lv.EndUpdate();
         }
 
         /// <summary>
